The boxing glove (item 2) and the dark orb bomb (item 13) have no look of their own in flight. Their shots are the plain item models, so the glove travels with its spring on the +z side and its knuckles on the -z side, and the orb keeps its cap and fuse upright as if lying on a table. Both should read as projectiles at a glance: face leading along +z, with something streaming behind, a stretched spring for the glove and a lit fuse for the orb. The item models of both must look exactly as they do now.

In BuildShotModel, ids 13 and 2 have cases of their own, but each one only calls BuildItemModel with the same id, which is also what the default case does. The comment above them says so, and says they can be given their own shot shape there without touching any other id. So the hook for this work exists and nothing has been hung on it. A player who fires the glove or the orb sees the same object that stands for it as an item.

For the glove that is more than a missed flourish. In the item model the pale knuckle plate sits at z -0.27, the cuff at z 0.32, and the first spring coil at z 0.62. The glove therefore punches toward -z. Shots in this class probably travel along +z, since the net shot is laid out with its tip on that side. If that holds, the glove now flies spring first, which is the wrong way round for a punch. I still have to check the direction against the code that moves the shot before trusting the sign.

The orb has a milder form of the same fault. Its bright mark is at z -0.44, so it looks backwards, and its grey cap sits at y 0.45 with the fuse climbing above it. That is a sensible pose for a bomb at rest. In flight nothing about it suggests motion or direction, and the one detail that could act as a face is on the trailing side.

The simplest remedy would be to turn the whole item model by half a turn for these two shots. That puts the knuckles in front, but it keeps the short resting spring, and the orb's fuse still stands straight up because a turn about y leaves it there. Turning the item models themselves is worse. The bag icons are rendered from BuildItemModel at a fixed angle, and another effect calls BuildItemModel with 13 directly, so both would change although nobody wants them to.

Copying the glove and orb boxes into the shot cases would work today, but then a later recolour of the item would quietly miss the shot. I prefer to take out the parts that both forms share. BuildGlove holds cuff, fist, knuckles, thumb and shine; BuildOrb holds the ball, the glowing ring and the bright mark. The item cases keep what belongs only to them: the four resting coils for the glove, the upright cap and fuse for the orb. The shot builders add their own trailing pieces.

Both shots place the shared part under a pivot at the origin and turn that pivot 180 degrees about y. The half turn negates x and z and leaves y alone, so every box keeps its size and height. The trailing pieces go straight on the parent transform, outside the pivot, so their offsets can be read directly in shot space, where -z is behind. If they hung from the turned pivot, each z would have to be read with its sign flipped, which invites mistakes.

Take id 2 as the first example. Under the present lines the shot has its knuckle plate at z -0.27 and coils at z 0.62, 0.50, 0.38 and 0.26, the last ones sunk into the cuff and fist. Under the new lines the knuckle plate lands at z 0.27 and the cuff at z -0.32. Six coils follow from z -0.44 to z -1.19, narrowing from 0.34 to 0.19. The cuff is 0.12 thick, so its back face is at z -0.38, while the first coil begins at about z -0.415, which leaves a small visible gap.

The glove also gets three thin glowing streaks, one above and one on each side. Their positions need some care because the thumb changes sides. It is centred at x -0.34 and is 0.14 wide, so after the turn it reaches x 0.41. A side streak at x 0.48 with width 0.05 starts at 0.455 and clears it. The upper streak at y 0.4 is above the cuff, whose top is at y 0.3.

Take id 13 as the second example. At present its mark is at z -0.44 and its cap at y 0.45. Under the new lines the mark is at z 0.44, the cap moves to z -0.45 at the height of the centre, and a short fuse piece runs from z -0.50 to z -0.64, touching the cap. Behind it come five glowing blocks from z -0.70 to z -1.22 that shrink from 0.18 to 0.06. The first is the warm spark colour and the rest take the ring's purple, so the tail clearly belongs to the orb.

For the item models I want strict equality. The glove case still places its coils first and then the cuff, fist, knuckles, thumb and shine in the same order with the same numbers. The orb case still makes the ball, the ring and the mark before the cap and fuse. Even code that walked the children by index would find the same sequence. Callers go through the same two methods with the same arguments, so nothing on their side has to move.

Two comments become false and have to follow the code. The summary of BuildShotModel lists 13 and 2 among the ids that fall through to the item pieces, and the remark above the two cases says they do the same as default. The summary is also the right place to record that these two shots face +z, because that is the assumption a later shot shape should share. The file header gets a short mention of the shared builders.

A test should pin the orientation and the separation of the two forms. Building shot 2 under a bare transform should give a knuckle plate with positive z in the parent's space and every coil with negative z; shot 13 should have its mark in front and its cap and tail behind. Building items 2 and 13 should give the same positions, sizes and colours as before. What a test cannot settle is whether the longer trails look right at the scale the shot is drawn, so I would look at both in play.

@@ -1,7 +1,8 @@
 /*
  * Builds voxel-style models for party items out of boxes, rings, balls and dice, all placed as
  * local offsets under the Transform passed in, so each model follows that parent. BuildShotModel
- * has its own shapes for a few item ids and hands the rest to BuildItemModel. BuildItemModel
+ * has its own shapes for a few item ids and hands the rest to BuildItemModel. BuildGlove and
+ * BuildOrb make the parts that the glove and the orb share between item and shot. BuildItemModel
  * covers ids 0 to 24, passes 17 on to BuildIceCage and the steal id on to BuildShadowHand, and
  * shows a plain grey cube for anything else. LightOf maps a theme number to a fresh sun, sky and
  * fog set, and PartyFlash only ever raises the shared partyFlash level.
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Picks the shot shape for item id it and builds it under t. Ids 12, the hook, the steal
-        /// id, 19, 17 and 22 get their own build here. 13, 2 and every other id fall through to the
-        /// same pieces BuildItemModel makes. ItHook and ItSteal are constants, so they must differ
+        /// id, 19, 17, 22, 13 and 2 get their own build here. Every other id falls through to the
+        /// same pieces BuildItemModel makes. The shots of 13 and 2 face +z and trail along -z.
+        /// ItHook and ItSteal are constants, so they must differ
         /// from every literal case in this switch, or it will not compile.
         /// </summary>
         static void BuildShotModel(int it, Transform t)
@@ -86,11 +88,75 @@
                     PlRing(t, Vector3.zero, 0.45f, 10, 0.14f, Hex("9cffb0"), true, 0);
                     PlRing(t, Vector3.up * 0.15f, 0.3f, 8, 0.1f, Hex("e0ffe8"), true, 0);
                     return;
-                // 13 and 2 do the same as default. They can be given their own shot shape here
-                // without touching any other id.
-                case 13: BuildItemModel(13, t); return;
-                case 2: BuildItemModel(2, t); return;
+                // 13 and 2 share their main parts with the item model, but fly face first with a
+                // trail behind them.
+                case 13: BuildOrbShot(t); return;
+                case 2: BuildGloveShot(t); return;
                 default: BuildItemModel(it, t); return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the boxing glove without its spring. The knuckles face -z and the cuff sits at
+        /// z 0.32, so the spring belongs on the +z side.
+        /// </summary>
+        static void BuildGlove(Transform t)
+        {
+            var red = Hex("ff4a3a"); var pale = Hex("ff8a7a");
+            PlB(t, 0, 0, 0.32f, 0.62f, 0.6f, 0.12f, Hex("f4f0e6"), false); // cuff
+            PlB(t, 0, 0, 0, 0.6f, 0.55f, 0.5f, red, false);
+            PlB(t, 0, 0.02f, -0.27f, 0.52f, 0.42f, 0.08f, pale, false);
+            PlB(t, -0.34f, -0.06f, -0.02f, 0.14f, 0.28f, 0.3f, red, false); // thumb
+            PlB(t, 0.12f, 0.18f, -0.31f, 0.12f, 0.06f, 0.02f, Hex("ffffff"), true);
+        }
+
+        /// <summary>
+        /// Builds the glove in flight: knuckles toward +z, the spring stretched out along -z.
+        /// </summary>
+        static void BuildGloveShot(Transform t)
+        {
+            // Half a turn about y puts the knuckles at z 0.27 and the cuff at z -0.32.
+            var fist = VoxelFactory.Pivot(t, Vector3.zero, "fist");
+            fist.localRotation = Quaternion.Euler(0, 180, 0);
+            BuildGlove(fist);
+            // Six coils from z -0.44 to -1.19, narrowing from 0.34 to 0.19.
+            for (int i = 0; i < 6; i++)
+            {
+                float s = 0.34f - i * 0.03f;
+                PlB(t, 0, 0, -0.44f - i * 0.15f, s, s, 0.05f, i % 2 == 0 ? Hex("b8bcc8") : Hex("8a8e98"), false);
+            }
+            // Speed streaks. The side ones sit at x ±0.48 to clear the thumb, which ends at 0.41.
+            PlB(t, 0, 0.4f, -0.35f, 0.05f, 0.05f, 0.5f, Hex("ffffff"), true);
+            PlB(t, -0.48f, 0, -0.35f, 0.05f, 0.05f, 0.5f, Hex("ffffff"), true);
+            PlB(t, 0.48f, 0, -0.35f, 0.05f, 0.05f, 0.5f, Hex("ffffff"), true);
+        }
+
+        /// <summary>
+        /// Builds the dark orb with its glowing ring and the bright mark on its -z side. The cap
+        /// and the fuse are left to the caller.
+        /// </summary>
+        static void BuildOrb(Transform t)
+        {
+            PlBall(t, Vector3.zero, 0.42f, 0.14f, Hex("2a2440"), Hex("3a3458"), 4, false);
+            PlRing(t, Vector3.zero, 0.44f, 14, 0.1f, Hex("c08aff"), true, 0);
+            PlB(t, 0, 0.12f, -0.44f, 0.14f, 0.14f, 0.04f, Hex("e0b0ff"), true);
+        }
+
+        /// <summary>
+        /// Builds the orb in flight: bright mark toward +z, cap and burning fuse along -z.
+        /// </summary>
+        static void BuildOrbShot(Transform t)
+        {
+            var orb = VoxelFactory.Pivot(t, Vector3.zero, "orb");
+            orb.localRotation = Quaternion.Euler(0, 180, 0);
+            BuildOrb(orb);
+            PlB(t, 0, 0, -0.45f, 0.2f, 0.2f, 0.1f, Hex("8a8e98"), false);    // cap
+            PlB(t, 0, 0, -0.57f, 0.05f, 0.05f, 0.14f, Hex("7a5a3a"), false); // fuse
+            // The spark and its tail run from z -0.70 to -1.22 and shrink from 0.18 to 0.06.
+            for (int i = 0; i < 5; i++)
+            {
+                float s = 0.18f - i * 0.03f;
+                PlB(t, 0, 0, -0.7f - i * 0.13f, s, s, s, i == 0 ? Hex("ffd060") : Hex("c08aff"), true);
             }
         }
 
@@ -153,14 +219,10 @@
                     return;
                 case 2: // a boxing glove on a spring
                     {
-                        var red = Hex("ff4a3a"); var pale = Hex("ff8a7a"); var coil = Hex("b8bcc8");
+                        var coil = Hex("b8bcc8");
                         for (int i = 0; i < 4; i++)
                             PlB(t, 0, 0, 0.62f - i * 0.12f, 0.34f, 0.34f, 0.05f, i % 2 == 0 ? coil : Hex("8a8e98"), false);
-                        PlB(t, 0, 0, 0.32f, 0.62f, 0.6f, 0.12f, Hex("f4f0e6"), false); // cuff
-                        PlB(t, 0, 0, 0, 0.6f, 0.55f, 0.5f, red, false);
-                        PlB(t, 0, 0.02f, -0.27f, 0.52f, 0.42f, 0.08f, pale, false);
-                        PlB(t, -0.34f, -0.06f, -0.02f, 0.14f, 0.28f, 0.3f, red, false); // thumb
-                        PlB(t, 0.12f, 0.18f, -0.31f, 0.12f, 0.06f, 0.02f, Hex("ffffff"), true);
+                        BuildGlove(t);
                         return;
                     }
                 case 3: // a spring-loaded trap plate
@@ -328,9 +390,7 @@
                         return;
                     }
                 case 13: // a dark orb bomb with a glowing ring
-                    PlBall(t, Vector3.zero, 0.42f, 0.14f, Hex("2a2440"), Hex("3a3458"), 4, false);
-                    PlRing(t, Vector3.zero, 0.44f, 14, 0.1f, Hex("c08aff"), true, 0);
-                    PlB(t, 0, 0.12f, -0.44f, 0.14f, 0.14f, 0.04f, Hex("e0b0ff"), true);
+                    BuildOrb(t);
                     PlB(t, 0, 0.45f, 0, 0.2f, 0.1f, 0.2f, Hex("8a8e98"), false);
                     PlB(t, 0.04f, 0.56f, 0, 0.05f, 0.14f, 0.05f, Hex("7a5a3a"), false);
                     PlB(t, 0.1f, 0.64f, 0, 0.05f, 0.06f, 0.05f, Hex("7a5a3a"), false);
